Tidy the code that shows invitation tips and updates open chat rooms for multi-person audio/video rooms. Today the few statements that matter there sit inside two copies of the same nested wrapping that starts a task and hands the work back to a form. Simple yes-or-no questions about the room list and the open windows are also asked by counting or by chained filters. Make the method say plainly what it does for each room, so the next change to invitations is easier to get right. Which tips appear, which rooms are told to wait, and how errors surface must stay the same.

For each room that is still of interest, the method does two small things: it creates an invitation tip if none is open for that room, and it tells a matching open chat room to wait for joining. Both are buried. Each sits in a lambda passed to Task.Factory.StartNew, which returns the result of an Invoke call, which wraps a second lambda in a new System.Action. The two useful statements of the tip case are surrounded by six lines of scaffolding, and the chat room case repeats the same six.

The conditions have a similar problem in miniature. The list check calls Count() and compares with zero only to guard a foreach that does nothing on an empty list anyway. The tip check filters the open forms, counts them all and asks whether the count is below one, when the question is simply whether any such form exists. The chat room lookup puts its predicate in Where and then calls FirstOrDefault, which accepts a predicate itself.

I want the hand-off to live in one small private method, QueueOnFormThread, which takes the target control and the action, starts the task and calls Invoke on the target from there. The callers then pass only the work. It can be static, because the target arrives as an argument: the main form for the tip and the chat room for the waiting call. Keeping those targets distinct matters, since each action still has to run on the thread that owns the form it is sent through.

The tempting shortcut is to replace task plus Invoke with a plain BeginInvoke on the form. It is shorter still, but not equivalent. Today an exception thrown by the tip constructor or by VideoWaitForJoin comes back through Invoke to the worker and stays in the task. With BeginInvoke it would surface in the message loop of the UI thread. A chat room that closes just after the lookup would also make the failing call throw straight into the loop over the rooms, where now it fails inside the task. This is meant to be a readability change, so I keep the task and the blocking Invoke exactly as a pair.

Some values show that the conditions agree. With a null roomlist, the present test short-circuits to false and the loop is skipped; the new null test does the same. With an empty list, the present test is 0 > 0, so the block is skipped; under the new test the block is entered, but the foreach has zero iterations. With one room in the list, both forms enter the loop once. The comment above the check speaks of skipping for both cases, so its wording has to follow the new shape.

For the tips, suppose the room has RoomID "r1". If one open tip has RoomJID "r1", the present count is 1, 1 < 1 is false and no tip is queued; Any gives true, its negation is false, and again nothing is queued. If the only open tip is for "r2", the count is 0 and a tip is queued, and Any gives false with the same outcome. The one difference is that Any stops at the first match, which only saves a few comparisons. The chat room lookup likewise returns the first match or null either way.

The lambdas still read room when they run, as they do now, and the Pattern decision stays inside the action sent to the chat room. Neither result of StartNew is used today, so the helper can return nothing. The gap between checking for an open tip and the queued creation of one also remains: two passes in quick succession could both find no tip. Closing that would be a change of behaviour, and I leave it alone.

A test worth having would cover a null list, an empty list, a room whose tip is already open, a room without one, and an open chat room with a Video and a non-Video Pattern, checking that VideoWaitForJoin and AudioWaitForJoin are chosen as before. These are real forms, so a manual run through the same cases is probably the practical route.

@@ -170,6 +170,13 @@
         #endregion
 
         #region 多人音视频通话
+        // Starts a task that runs the action through the target's Invoke, so the caller does not
+        // wait and an exception from the action stays in the task.
+        private static void QueueOnFormThread(System.Windows.Forms.Control target, System.Action action)
+        {
+            Task.Factory.StartNew(() => target.Invoke(action));
+        }
+
         /// <summary>
         /// 处理多人音视频
         /// </summary>
@@ -177,8 +184,8 @@
         {
             // 获取多人AV房间列表
             List<MultiplayerAVRoom> roomlist = AVRoomManager.Instance.GetAVRoomList(Config.ServerInfo.StatusServer.IP, Config.ServerInfo.StatusServer.Port, IMPPManager.Instance.UserInfo.Jid);
-            // A null or empty list skips the loop but is still passed to ProcessAbnormalRooms.
-            if (roomlist != null && roomlist.Count() > 0)
+            // A null or empty list handles no room but is still passed to ProcessAbnormalRooms.
+            if (roomlist != null)
             {
                 foreach (MultiplayerAVRoom room in roomlist)
                 {
@@ -190,37 +197,30 @@
                         continue;
                     // A tip is created only when no open tip form already has this RoomID, so
                     // repeated calls do not show the same invite twice.
-                    if (Application.OpenForms.OfType<FrmMultiAVChatTips>().Where(c => c.RoomJID == room.RoomID).Count() < 1)
+                    if (!Application.OpenForms.OfType<FrmMultiAVChatTips>().Any(c => c.RoomJID == room.RoomID))
                     {
-                        // The work is started on a task and then sent back through the main form's
-                        // Invoke, so the tip form is created on the UI thread.
-                        Task.Factory.StartNew(() =>
+                        // Sent through the main form, so the tip form is created on the UI thread.
+                        QueueOnFormThread(this, () =>
                         {
-                            return this.Invoke(new System.Action(() =>
-                            {
-                                FrmMultiAVChatTips tips = new FrmMultiAVChatTips(room.CompereJID, room.RoomID, room.ChatRoomJID, room.Pattern);
-                                tips.ShowMessage(room.CompereJID);
-                            }));
+                            FrmMultiAVChatTips tips = new FrmMultiAVChatTips(room.CompereJID, room.RoomID, room.ChatRoomJID, room.Pattern);
+                            tips.ShowMessage(room.CompereJID);
                         });
                     }
                     // An open chat room whose bare JID matches the room is told to wait for
                     // joining, by video or by audio according to the room's Pattern.
-                    frmChatRoom chatroom = Application.OpenForms.OfType<frmChatRoom>().Where(c => c._chatRoom.ChatRoomJid.getBareJid() == room.ChatRoomJID).FirstOrDefault();
+                    frmChatRoom chatroom = Application.OpenForms.OfType<frmChatRoom>().FirstOrDefault(c => c._chatRoom.ChatRoomJid.getBareJid() == room.ChatRoomJID);
                     if (chatroom != null)
                     {
-                        Task.Factory.StartNew(() =>
+                        QueueOnFormThread(chatroom, () =>
                         {
-                            return chatroom.Invoke(new System.Action(() =>
+                            if (room.Pattern == PatternEnum.Video)
                             {
-                                if (room.Pattern == PatternEnum.Video)
-                                {
-                                    chatroom.VideoWaitForJoin();
-                                }
-                                else
-                                {
-                                    chatroom.AudioWaitForJoin();
-                                }
-                            }));
+                                chatroom.VideoWaitForJoin();
+                            }
+                            else
+                            {
+                                chatroom.AudioWaitForJoin();
+                            }
                         });
                     }
                 }
